An activity row can be addressed in two ways today: through its fixed properties, or by numeric position. Code that only learns at run time which column it needs, for example from a field list or a binding, has to keep its own table of positions, and a wrong number silently hits another column. Let callers read and write a column on the row by giving its property name as a string, ignoring letter case. A name that is not a column should be refused with an ArgumentException. Access by property, by position and through the array must behave as it does now.

ActivityRow is a thin face over one object array. Each named property reads and writes a fixed position, and the class comment states the order: RecordId sits at 0 and Description at 30. The only dynamic way in is by position, through the integer indexer, which passes its argument straight to Values, or through the array that the implicit conversion hands out. That suits code that walks all the columns, but it does nothing for code that holds a column's name in a string.

Such code has two poor choices now. It can switch over names to reach the properties, or it can keep a private list of numbers. The second is the worse one, because every slot is typed object: if a caller means Status and writes to position 11 instead of 10, the value lands in Duration and nothing complains. The order belongs to this class, so the mapping from name to position should live here too, once.

The natural shape is a second indexer taking a string beside the one taking an int. It reads the same at the call site and finishes in the same array, so a value set by name is seen at once through the property, through the integer indexer and through the array that the implicit conversion hands out. The two overloads cannot be confused, since no int converts to a string or the reverse. Behind it I need a table of names in position order and a small lookup that turns a name into its position.

I could find the property by reflection instead and avoid the table. I prefer not to: reflection would also pick up the indexers themselves and anything a derived class declares, and it would cost more per access. A dictionary is another option, but with 31 short names a linear scan is simple enough and keeps the table readable as an ordered list. The price is a second place that must follow the column order, so the class comment has to say that the table goes along with any change to it.

Take two inputs. To set the status from a column name, a caller today has to know the number and write row[10] = 5, because row["Status"] = 5 does not compile. With the string indexer, "Status" resolves to 10 and the value goes to Values[10], the same slot as before. Reading row["description"] resolves to 30, since the comparison ignores case, and gives exactly what row[30] gives.

Ignoring case is deliberate. Column names in data access code are commonly matched that way, and no two names in the table differ by case alone, so nothing becomes ambiguous. I compare ordinally so that the result does not depend on the current culture; a Turkish locale must not break a name such as ClientId. An unknown name, say "Descriptions", throws ArgumentException with the name in its message. Returning DBNull.Value or null for it would hide a typing mistake as an empty column. A null name matches nothing and ends in the same exception, so it needs no branch of its own.

Existing users are not touched. RelatedEntryRecord holds an ActivityQuery.ActivityRow and creates it with the parameterless constructor, and neither the type nor that call changes. The integer indexer keeps its body. The one thing I would still check is whether anything looks up the indexer by reflection under its default name, because there are now two of them; that is unlikely for a row class of this kind.

A test should pin the table to the properties, as that is where a later slip would happen. For each property name it can store a distinct value through the string indexer, then read it back through the property and through the integer indexer at the expected position. Beyond that, one case with different letter case, and one each for an unknown and a null name expecting ArgumentException, cover the lookup. A write through the converted array followed by a read by name would confirm that both still share the same storage.

@@ -3,7 +3,8 @@
  * bindings in its base return null. It also carries ActivityRow, a 31-slot object array whose
  * named properties each read and write one fixed position. A row converts implicitly to object[]
  * and hands out its own backing array rather than a copy, so writes into that array change the
- * row.
+ * row. A column can also be read or written by its property name, given as a string in any letter
+ * case.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Property positions run from 0 (RecordId) to 30 (Description). Code that fills or reads the
-    /// array by index must keep this order.
+    /// array by index must keep this order, and ColumnNames must list the properties in the same
+    /// order.
     /// </summary>
     public class ActivityRow
     {
@@ -33,6 +35,22 @@
         /// </summary>
         protected object[] Values;
 
+        /// <summary>
+        /// The property names in position order: the name at index n belongs to the property that
+        /// uses Values[n].
+        /// </summary>
+        private static readonly string[] ColumnNames =
+        {
+            "RecordId", "DataMachineId", "SequenceNumber", "OppId",
+            "OppNumber", "StepId", "ActivityId", "Type",
+            "ClientId", "ContactNumber", "Status", "Duration",
+            "Cost", "StartDate", "EndDate", "StartTime",
+            "IconType", "Alarm", "AlarmLeadMin", "RespMemId",
+            "WithRoleId", "Priority", "StandingId", "Score",
+            "MesName", "CreatorId", "CreateDate", "FollowUpTask",
+            "OppType", "NotReserved", "Description"
+        };
+
         public object RecordId
         {
             get { return Values[0]; }
@@ -245,6 +263,26 @@
         {
             get { return Values[idx]; }
             set { Values[idx] = value; }
+        }
+
+        /// <summary>
+        /// Reads or writes the column with the given property name, ignoring case. A name that is
+        /// not a column throws ArgumentException.
+        /// </summary>
+        public object this[string name]
+        {
+            get { return Values[IndexOfColumn(name)]; }
+            set { Values[IndexOfColumn(name)] = value; }
+        }
+
+        private static int IndexOfColumn(string name)
+        {
+            for (int i = 0; i < ColumnNames.Length; i++)
+            {
+                if (string.Equals(ColumnNames[i], name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            throw new ArgumentException("Unknown activity column: " + name, "name");
         }
 
         /// <summary>
